A mileage reward row can be read by column number, but it cannot be written that way. Code that holds a column number and a new cell value, such as a table editor or an override step, needs its own ten-way mapping onto the properties.

Make single columns writable by number. Number columns should accept an integer or its plain text, and text columns a string or null. If the column does not exist or the value does not fit, tell the caller and leave the row untouched.

Loading, reading and writing should all follow the one published set of column numbers. Existing results must not change.

The record offers two ways to get at a column. The properties are typed and can be read and written, while GetValueAtIndex takes a number and returns a boxed object. The numbered route only goes one way. Anyone who holds an index and a replacement value has to write a switch over ten columns outside the class and keep it in step with the order in here.

A second weakness sits right next to that. The header comment says the i-prefixed constants give the column numbers shared by the methods, but the methods do not use them. ReadData passes the literals 0 to 9 to GetField, and GetValueAtIndex has the literals 0 to 9 as case labels. The order is therefore written down three times, and only convention keeps the three in agreement.

Adding a writer with its own literals would make a fourth copy. A mismatch there would be unpleasant, because a value would land in a neighbouring column without any error whenever both are strings. So I want the writer and the shared numbering to arrive together: ReadData, GetValueAtIndex and the new method all name iRewardId, iNeededPoint and the rest.

Swapping literals for constants is safe in both places. The constants are bytes with the same values as the literals they replace. A constant byte is a valid case label in a switch over an int, and a byte argument widens to the int position that GetField already receives. GetValueAtIndex(8) returns rewardDesc today through case 8, and it returns rewardDesc afterwards through case iRewardDesc. An index of 10 still falls to the default and yields null.

The new method is SetValueAtIndex(int index, object value), named and shaped after its reading counterpart. It returns a bool. GetValueAtIndex answers an unknown index quietly with null, so throwing from the writer for the same index would be out of character. Returning nothing at all would be worse, because a caller could not tell a refused value from a stored one. False covers both an unknown column and a value that does not fit.

The three number columns take a boxed Int32, which is exactly what GetValueAtIndex hands out for them. They also take text, because a replacement cell from an input field or a table arrives as a string. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device language. That needs System.Globalization, which is part of the standard library. Surrounding spaces and a leading sign are accepted; thousands separators and decimals are not.

Take a row whose neededPoint is 1000. Today the only numbered operation is GetValueAtIndex(1), which returns a boxed 1000; changing the value means knowing that 1 stands for neededPoint and assigning the property. With the new method, SetValueAtIndex(1, "1500") parses the text, sets neededPoint to 1500 and returns true, and GetValueAtIndex(1) then returns a boxed 1500. SetValueAtIndex(1, "1,500") returns false and neededPoint stays at 1000.

The seven text columns take a String or null. Null has to be allowed, since a string property may hold null and GetValueAtIndex would then return it; refusing it would mean that a value read from a column could not be put back. For a number column null is refused, because TryParse returns false for it and there is no sensible integer to store in its place.

I considered converting any object to text for the string columns, so that a boxed 100 could go into value01. I decide against it. The value columns are deliberately kept as raw strings, and turning numbers, floats or dates into text would force a formatting choice that this class has no basis for. SetValueAtIndex(3, "100") stores the text as it is, while SetValueAtIndex(3, 100) returns false and value01 keeps what it had.

Another route would be a table of delegates indexed by column, or reflection over the property names. Either would remove the switches, but both are heavier than a ten-column record deserves, and reflection is a risk on platforms where unused members get stripped. Switches over named constants match how the class already works, and a duplicated label is a compile error.

I split the work into two private helpers, one for numbers and one for text. The public method only decides which kind of column the index names. Each helper checks the value completely before it assigns anything, and each successful call makes exactly one assignment, so a refused call cannot leave the row half changed. Assignments go through the properties, as they do in ReadData.

The callers I know of work with the properties: the reward popup formats value01 together with neededPoint, compares the current mileage with neededPoint, and sends rewardId to the server. None of that changes, as no property, type or constant value is touched. One thing deserves care in later use: writing rewardId on a row that a manager has already filed under that id probably does not refile it. That still has to be checked before anyone edits ids on live rows, and it is equally true of the rewardId setter today.

Some comments have to follow. The header should mention writing by number and say precisely which methods go by the constants, because CopyTo never used them. The remark above resType that ReadData does no conversion on the value columns should cover the new method too. A short note above the constants should warn that they are also the positions in the table file, since changing one now moves loading, reading and writing together.

A test should walk all ten indexes, write a distinct fitting value to each, read it back with GetValueAtIndex, and confirm that the other nine columns did not move. It should also pin the refusals: indexes -1 and 10, null and "abc" for iNeededPoint, and a boxed integer for iValue01, each returning false with the row unchanged. Finally, loading one record with ten different cells would confirm that every column still comes from its old position.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of a mileage reward table as a Unity-serializable record of ten columns. ReadData
  * fills it from a CsvHelper record by column position. GetValueAtIndex returns a column by number
- * as a boxed object, and CopyTo copies all ten properties to another instance. The i-prefixed
- * constants give the column numbers shared by those methods.
+ * as a boxed object, SetValueAtIndex writes a column by number, and CopyTo copies all ten
+ * properties to another instance. The i-prefixed constants give the column numbers that ReadData,
+ * GetValueAtIndex and SetValueAtIndex go by.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
 [Serializable]
 public class MileageReward
 {
+	// These are also the column positions in the table file: changing one moves loading, reading
+	// and writing of that column together.
 	public const byte iRewardId = 0;
 	public const byte iNeededPoint = 1;
 	public const byte iResType = 2;
@@ -30,7 +34,7 @@
 
 	/// <summary>
 	/// resType is an Int32, while the four value columns that follow are kept as raw strings;
-	/// ReadData does no conversion on them.
+	/// neither ReadData nor SetValueAtIndex does any conversion on them.
 	/// </summary>
 	[SerializeField]
 	private Int32 _resType;
@@ -120,16 +124,16 @@
 		if(reader == null || reader.IsRecordEmpty()){
 			return;
 		}
-		rewardId = reader.GetField<Int32>(0);
-		neededPoint = reader.GetField<Int32>(1);
-		resType = reader.GetField<Int32>(2);
-		value01 = reader.GetField<String>(3);
-		value02 = reader.GetField<String>(4);
-		value03 = reader.GetField<String>(5);
-		value04 = reader.GetField<String>(6);
-		rewardTitle = reader.GetField<String>(7);
-		rewardDesc = reader.GetField<String>(8);
-		iconImage = reader.GetField<String>(9);
+		rewardId = reader.GetField<Int32>(iRewardId);
+		neededPoint = reader.GetField<Int32>(iNeededPoint);
+		resType = reader.GetField<Int32>(iResType);
+		value01 = reader.GetField<String>(iValue01);
+		value02 = reader.GetField<String>(iValue02);
+		value03 = reader.GetField<String>(iValue03);
+		value04 = reader.GetField<String>(iValue04);
+		rewardTitle = reader.GetField<String>(iRewardTitle);
+		rewardDesc = reader.GetField<String>(iRewardDesc);
+		iconImage = reader.GetField<String>(iIconImage);
 	}
 
 	/// <summary>
@@ -140,20 +144,86 @@
 	{
 		switch(index)
 		{
-		case 0: return rewardId;
-		case 1: return neededPoint;
-		case 2: return resType;
-		case 3: return value01;
-		case 4: return value02;
-		case 5: return value03;
-		case 6: return value04;
-		case 7: return rewardTitle;
-		case 8: return rewardDesc;
-		case 9: return iconImage;
+		case iRewardId: return rewardId;
+		case iNeededPoint: return neededPoint;
+		case iResType: return resType;
+		case iValue01: return value01;
+		case iValue02: return value02;
+		case iValue03: return value03;
+		case iValue04: return value04;
+		case iRewardTitle: return rewardTitle;
+		case iRewardDesc: return rewardDesc;
+		case iIconImage: return iconImage;
 		default:
 			break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the column that GetValueAtIndex returns for the same index. Int32 columns take an
+	/// Int32 or its invariant-culture text; String columns take a String or null. Returns false
+	/// and leaves the instance unchanged when there is no such column or the value does not fit.
+	/// </summary>
+	public bool SetValueAtIndex(int index, object value)
+	{
+		switch(index)
+		{
+		case iRewardId:
+		case iNeededPoint:
+		case iResType:
+			return SetNumberAtIndex(index, value);
+		case iValue01:
+		case iValue02:
+		case iValue03:
+		case iValue04:
+		case iRewardTitle:
+		case iRewardDesc:
+		case iIconImage:
+			return SetTextAtIndex(index, value);
+		default:
+			break;
+		}
+		return false;
+	}
+
+	private bool SetNumberAtIndex(int index, object value)
+	{
+		Int32 number;
+		if(value is Int32){
+			number = (Int32)value;
+		}
+		else if(!Int32.TryParse(value as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)){
+			return false;
+		}
+		switch(index)
+		{
+		case iRewardId: rewardId = number; break;
+		case iNeededPoint: neededPoint = number; break;
+		case iResType: resType = number; break;
+		default: return false;
+		}
+		return true;
+	}
+
+	private bool SetTextAtIndex(int index, object value)
+	{
+		String text = value as String;
+		if(text == null && value != null){
+			return false;
+		}
+		switch(index)
+		{
+		case iValue01: value01 = text; break;
+		case iValue02: value02 = text; break;
+		case iValue03: value03 = text; break;
+		case iValue04: value04 = text; break;
+		case iRewardTitle: rewardTitle = text; break;
+		case iRewardDesc: rewardDesc = text; break;
+		case iIconImage: iconImage = text; break;
+		default: return false;
+		}
+		return true;
 	}
 
 	/// <summary>
